Accessory part types can only be fetched by their numeric Value or as the whole table. Code that holds a part type's name, such as a tool where someone types or picks one, has to load the full list and compare the Korean, English and Japanese names itself.

We want a way to get a part type directly from its name in any of the three languages, whatever language is currently active. Matching should be exact, the first matching row should win, and an unknown or empty name should give null. Existing lookups must keep returning what they return today.

The two caches this class keeps are ms_CashedList, the full table, and ms_CashedDic, a dictionary from an int to the rows with that Value. The file's own description says the same: GetAll() reads the whole table once and indexes it by Value, and the keyed fetches work one key at a time. Nothing in that arrangement starts from a name. A caller with the text of a part type and not its number has to take the list and compare the strings itself.

That matters because each row carries three names, so a hand-written search is easy to get subtly wrong. Comparing against the Name property only would make the answer depend on the language in use, since Name follows the current language. The cheat viewer already pulls the whole list through GetAll(), and the character accessory code shows Name to the user, so going from a displayed name back to its row is a natural need here. I want that rule to live next to the data and not in each tool.

My choice is a public GetDataByName with the same optional IsOutputLog argument as the fetch by key. It searches all three columns regardless of the active language. A name that was picked in one language then still resolves after the language changes, and no index has to be rebuilt when that happens. It also avoids reading the language setting at all, so the result depends only on the table.

One alternative is to send a query with a condition on the name, as the keyed fetch does for Value. I decide against it: the text would have to be quoted for the statement, three columns would have to be compared, and each new name would cost a trip to the database. Another alternative is a linear scan of ms_CashedList on every call. That would work for a small table, but the class already favours a dictionary beside the list, and a second dictionary keeps repeated lookups cheap for very little extra code.

The right moment to fill the name dictionary is directly after GetAll() assigns ms_CashedList, since that is where the complete set of rows is first in hand. The keyed fetch must not fill it. An index built from a few individually fetched rows would make an absent name ambiguous, because it could mean that the name does not exist or only that its row has not been read yet. So GetDataByName calls GetAll() first and consults the index only when that returns a list. The first call may therefore load the whole table, and as GetAll() already does, that replaces the entries cached key by key.

Take a row with Value 3, Name_Kor "모자", Name_Eng "Hat" and Name_Jpn "帽子". Under the present lines, ms_CashedDic leads to it only from the number 3, and the string "Hat" leads nowhere without a loop in the caller. Under the new lines, "Hat", "모자" and "帽子" each return that same row object from the list. The input "hat" returns null, because the dictionary uses the default string comparison, which is case-sensitive. I keep it exact, since ignoring case would add a matching rule nobody has asked for.

Names may not be unique, neither between rows nor between the columns of one row. If a row with Value 5 is also called "Hat" and is read after Value 3, the lookup returns Value 3, which matches the first-row convention the keyed fetch documents. A row whose three names are identical is fine too: the helper checks ContainsKey before adding, so the second and third attempts do nothing instead of throwing. A name left blank in one language is never indexed, otherwise an empty string would match whichever incomplete row came first.

On the input side, a null or empty name skips the load entirely and returns null, which also keeps a null key away from TryGetValue. Failures are logged unless IsOutputLog is false. That flag covers only the message from the name lookup; GetAll() probably still writes its own message when the database cannot be opened, and I leave that alone because its other callers may expect it.

Clear() has to drop the new dictionary along with the other caches. Stale results would not leak even without that, because GetAll() rebuilds the index whenever it reads the table again and the lookup never touches the index when GetAll() returns null. The old rows would still be held in memory after a call meant to release them, though. The startup code that calls Clear() and GetAll() needs no change, and the list it gets is the same one in the same order.

A test should pin down that each of the three names finds its row, and that the result does not change with the current language. It should also cover two rows sharing a name, one row with three equal names, a blank column combined with an empty lookup, and an unknown name returning null. One more case is worth having: fetch a single row by Value first, then look up a different row by name, which proves that a partly filled key cache does not hide rows.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the AccPartType table from an SQLite database obtained through RsSqliteDBMgr into
  * DBC_AccPartType objects and keeps them in static caches. GetAll() reads the whole table once and
- * indexes it by Value, while GetAll(int) and GetData fetch and cache one key at a time. Create
+ * indexes it by Value and by name, while GetAll(int) and GetData fetch and cache one key at a time.
+ * GetDataByName looks a row up by its name in any language, loading the whole table first. Create
  * maps each reader row by column position. LoadByEditor registers a database from raw bytes, fills
  * the cache from it, then releases the database.
  */
@@ -92,6 +93,11 @@
 		/// </summary>
 		static System.Collections.Generic.List<DBC_AccPartType> ms_CashedList;
 		static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_AccPartType>> ms_CashedDic;
+		/// <summary>
+		/// Maps every non-empty Name_Kor, Name_Eng and Name_Jpn to the first row that carries it.
+		/// Only GetAll() fills it, so it always covers the whole table.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, DBC_AccPartType> ms_CashedNameDic;
 		
 		/// <summary>
 		/// Returns the first row cached for the key, or null when the key has no rows or the
@@ -112,6 +118,50 @@
 			}
 
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first row, in read order, that has exactly this name in any of the three
+		/// languages, whatever the current language is. Returns null for an empty or unknown name
+		/// or when the table could not be loaded, logging unless IsOutputLog is false.
+		/// </summary>
+		public static DBC_AccPartType GetDataByName(string name, bool IsOutputLog = true)
+		{
+			DBC_AccPartType item = null;
+			
+			if(string.IsNullOrEmpty(name) == false && GetAll() != null)
+			{
+				ms_CashedNameDic.TryGetValue(name, out item);
+			}
+			
+			if(item == null && IsOutputLog == true)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_AccPartType::GetDataByName(Name={0})  Failed!!!", name));
+			}
+
+			return item;
+		}
+		
+		static System.Collections.Generic.Dictionary<string, DBC_AccPartType> IndexByName(System.Collections.Generic.List<DBC_AccPartType> list)
+		{
+			System.Collections.Generic.Dictionary<string, DBC_AccPartType> dic = new System.Collections.Generic.Dictionary<string, DBC_AccPartType>();
+			for(int i=0; i<list.Count; ++i)
+			{
+				AddName(dic, list[i].Name_Kor, list[i]);
+				AddName(dic, list[i].Name_Eng, list[i]);
+				AddName(dic, list[i].Name_Jpn, list[i]);
+			}
+			return dic;
+		}
+		
+		static void AddName(System.Collections.Generic.Dictionary<string, DBC_AccPartType> dic, string name, DBC_AccPartType item)
+		{
+			// A name that is already present stays with the earlier row; the same row may also
+			// repeat one name in several languages.
+			if(string.IsNullOrEmpty(name) == false && dic.ContainsKey(name) == false)
+			{
+				dic.Add(name, item);
+			}
 		}
 		
 		public static System.Collections.Generic.List<DBC_AccPartType> GetAll(int key_Value)
@@ -152,6 +202,7 @@
 				{
 					string statement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(statement));
+					ms_CashedNameDic = IndexByName(ms_CashedList);
 					// The dictionary is rebuilt from the full list, replacing entries GetAll(int)
 					// cached earlier, and rows sharing a Value are grouped in read order.
 					ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_AccPartType>>();
@@ -239,6 +290,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedNameDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
